The state list shows only the name of each state. The state's code is already bound to every row, but the view that holds it is always hidden, so a user who knows a state by its code has nothing to match against. Let a screen choose to show the code along with the name. Screens that don't ask for it must keep the list they have now. The code should follow the name's colours, including the highlight on the selected state, and a state without a code should show only its name. Switching the choice while the list is showing should take effect immediately.

The row already has almost everything this needs. GetView finds textViewAnswer, applies the light typeface to it and writes geoState.StateCode into its Text. But earlier in the same bind it sets textViewAnswer.Visibility to Gone, and nothing turns it back on. The code is therefore carried by every row and seen by nobody. What is missing is a way for the owning screen to say that it wants the code, plus the few display rules that matter once the view can be seen.

I want this to be opt-in. StatesActivity builds the adapter from an activity and a list, in two places, and reads the chosen entity through GetItemAtPosition. Both of those must compile and behave exactly as they do today, so the default has to be off and the constructor stays as it is. A boolean property called ShowStateCode, backed by a field that starts as false, does that. The screen sets it after construction, and code that never touches it gets the same visible rows as before.

I considered a further constructor argument instead, but a property suits this better. Showing codes is a display choice that may change while the list is on screen, for instance from a menu entry, and a constructor argument would force a new adapter for each switch. With a property, the setter stores the value and calls NotifyDataSetChanged, which BaseAdapter supplies, so the attached list binds its visible rows again. When the value is the same as before, the setter returns early and no needless rebind happens.

Another route would be to append the code to the name, giving a text such as "Ohio (OH)" in txtVState. I prefer not to. The layout already provides a separate view that is filled with the code and styled with the same typeface. Joining the two strings would also tie the formatting to one view and leave the hidden one still filled for no purpose. Making the existing view visible is the smaller step and keeps each value in its own place.

Recycling needs care, because a row that showed a code may later be offered for a state that has none. The present lines already hide both imgSelected and textViewAnswer at the start of every bind, and I keep that reset. The code view is then made visible only at the end, after its text is written, and only if the option is on and the code is not blank. Each bind therefore starts from the hidden state and earns its visibility again, so nothing leaks from the previous state.

Colour follows the same pattern. Today txtVState is set to black on each bind and to #10b48f when StateName equals the stored SelectedItemName preference. The code view receives no colour there, since it is never seen. Once it can be shown, a selected row with a green name and a code in some other colour would look half highlighted. So I set textViewAnswer to black next to the name's reset and to #10b48f inside the selected branch. Without the black reset, a recycled row would keep a green code after its highlight had moved on.

Take a state named "Ohio" with code "OH" while the stored preference is "Ohio". Under the present lines the row shows the check icon and a green "Ohio"; "OH" is written but its view stays Gone. With the option off, the new lines give the same visible result. With it on, the same row shows the icon, "Ohio" and "OH", both texts in #10b48f. A second state "Texas" with "TX" shows both texts in black and no icon.

Now take "Ohio" with a code that is null, empty or just spaces. The present lines show only the name, because the view is always hidden. With the option on, string.IsNullOrWhiteSpace returns true for all three values, so the view stays Gone and the row still shows only the name. Making the view visible regardless would probably leave an empty gap in the row, depending on the layout, and it would tell the user nothing.

A failing bind keeps its current shape. If StateName is null, the Equals call throws before the code is written, and the code stays hidden because it is only revealed as the last step. Two things fall to the caller. Changing the option on an attached list has to happen on the UI thread, as the setter notifies the list, and I say so in the property's comment. Also, StatesActivity creates a fresh adapter in its second construction, so a screen that wants codes has to set the option on each new instance.

Tests should pin down the default first: without setting the property, the code view is Gone for a state that has a code. With it on, they should check that a code such as "TX" is visible, that a blank one is hidden, and that the code is green on the selected row and black elsewhere. The most valuable case reuses one view: bind a selected state with a code, then pass that view back for an unselected state without one, and expect a black name with no code. Finally, setting the property to a new value should notify observers once, and setting it to the same value should not notify at all. I also need to check on a device that CustomListviewItem places the two texts sensibly when both are visible.

@@ -3,6 +3,7 @@
  * the stored user preference SelectedItemName is marked with a tinted check icon and tinted text.
  * The caller's list is kept by reference and read directly by Count, the indexer and GetView,
  * which binds each row without a view holder.
+ * With ShowStateCode switched on, a row also shows the state code in the colour of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,37 @@
         /// Must be non-null while the list is shown, because Count reads it directly.
         /// </summary>
         private List<GeoState> listGeoStates;
+        /// <summary>
+        /// Backs ShowStateCode; false keeps the rows to the name alone.
+        /// </summary>
+        private bool showStateCode = false;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether a row shows the state code in addition to the name. Off by default.
+        /// A state with a missing or blank code shows only its name either way.
+        /// Changing the value rebinds the visible rows, so set it on the UI thread
+        /// once the list is shown.
+        /// </summary>
+        /// <value><c>true</c> to show the state codes.</value>
+        public bool ShowStateCode
+        {
+            get
+            {
+                return this.showStateCode;
+            }
+            set
+            {
+                if (this.showStateCode == value)
+                {
+                    return;
+                }
+                this.showStateCode = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Helper to get the Number of states.
         /// </summary>
@@ -104,10 +133,12 @@
                 TextView textViewAnswer = view.FindViewById(Resource.Id.textViewAnswer) as TextView;
                 ImageView imgSelected = view.FindViewById(Resource.Id.imageViewAdd) as ImageView;
                 // The icon is hidden and the answer view is hidden on every bind, so a recycled
-                // row loses any earlier highlight and a state row shows only the name.
+                // row loses any earlier highlight and any state code shown for another state.
+                // Both texts go back to black for the same reason.
                 imgSelected.Visibility = ViewStates.Gone;
                 textViewAnswer.Visibility = ViewStates.Gone;
                 txtVState.SetTextColor(Color.Black);
+                textViewAnswer.SetTextColor(Color.Black);
                 // The comparison with the stored preference is exact and case-sensitive; a null
                 // StateName throws, and the catch below reports it.
                 if (geoState.StateName.Equals(Utility.GetUserPreference("SelectedItemName")))
@@ -115,14 +146,21 @@
                     imgSelected.Visibility = ViewStates.Visible;
                     imgSelected.SetColorFilter(Android.Graphics.Color.ParseColor("#10b48f"));
                     txtVState.SetTextColor(Android.Graphics.Color.ParseColor("#10b48f"));
+                    // The code carries the highlight too, so a selected row looks uniform.
+                    textViewAnswer.SetTextColor(Android.Graphics.Color.ParseColor("#10b48f"));
                 }
 
                 Utility.SetTypeFaceRobotoLight(context, txtVState);
                 Utility.SetTypeFaceRobotoLight(context, textViewAnswer);
                 //Populate StateName data into the column State
                 txtVState.Text = geoState.StateName;
-                // StateCode is still written into the hidden view, so it is present but not shown.
+                // StateCode is always written, but its view is revealed only when the option is on
+                // and there is a code to show. This comes last, so a failed bind leaves it hidden.
                 textViewAnswer.Text = (geoState.StateCode);
+                if (this.showStateCode && !string.IsNullOrWhiteSpace(geoState.StateCode))
+                {
+                    textViewAnswer.Visibility = ViewStates.Visible;
+                }
             }
             catch (Exception e)
             {
